In the resources tab of the store dialog, the table's layout passes run only once, in the first few frames after the tab starts. When the store data arrives later than that, the passes are spent while the content is still hidden behind the loading sprite, and the table then appears without having been laid out. Data reloaded later is never laid out again either. The table should be laid out once its content is on screen, staying invisible until then, and again after each later load, without an already visible table blinking.

The tab hides its table in Start by setting the widget's alpha to 0 and leaves it to Update to lay the table out and reveal it. The comment on Update spells out the sequence: counter values 0 and 1 only count, 2 and 3 also reposition, and at 4 the table becomes visible and Update stops. The comment on mRepositionCounter adds the detail that matters here: the counter is never reset, so the sequence runs once per component lifetime. It begins straight after Start, whatever state the content is in.

That does not fit the branch of Start that requests the store through BaseComms.Store(). That branch shows mLoadingSprite and deactivates mContent, then falls through to the table block, which sets the alpha and leaves Update running. The table is probably a child of mContent, so both layout passes go to inactive objects. Lookups of child components normally skip inactive objects, and anchors on hidden widgets have little to settle against, so I expect those passes to achieve almost nothing.

Take a store response that arrives thirty frames after Start. Today the counter goes 0, 1, 2, 3 over the first four updates, the fifth sets the alpha to 1, and Update switches itself off. At frame thirty StoreDataLoaded activates the content and refreshes the context, and nobody lays anything out: the table is already at alpha 1 and appears in whatever arrangement it has. With the new lines Start leaves the component disabled with the counter at 0. The load at frame thirty calls RestartLayout, two updates wait, two reposition, and the fifth reveals a table that has had its passes on active content.

Reloads have a quieter version of the same problem. A second load finds the content active, so StoreDataLoaded only refreshes the context. By then the counter is at 4 and Update is off, so if the refresh changes which items are shown or how large they are, the table keeps its old arrangement. With the new lines the counter returns to 0, the third and fourth updates reposition, and the fifth stops again. The alpha is 1 throughout, so the player sees the items settle and not a table vanishing for four frames.

The smallest remedy would be to have Update return early while the content is inactive. That cures the first load, because the counter would not advance until the content is shown, but it does nothing for later loads, since Update has already disabled itself. It also misses the case where the content is active from the start and the data arrives after the sequence has finished. Tying the layout to the data load covers all of these with one rule, which is why I prefer restarting from StoreDataLoaded.

I keep the starting run in Start when mContent is already active. OpenStore may raise the data event during the call, some frames later, or perhaps not at all if nothing needs loading, and I do not want the reveal to depend on which it is. If the event comes during the call, RestartLayout runs twice before the first Update, which is harmless because it only sets the counter to 0 and enables the component. If it comes midway through the sequence, the count begins again while the alpha is still 0, so the table simply appears a few frames later.

RestartLayout deliberately leaves the alpha alone. Start is the only place that needs to hide the table, and a table that has not been revealed yet stays at 0 until the sequence ends. Had the restart set it to 0 as well, every bind update that leads to a reload would make the whole table flicker. The number of waiting frames and layout passes stays what the comment describes, as I have no reason to think the counts themselves are wrong.

A tab without a table must keep behaving as it does now. Start still takes the branch that disables the component, and RestartLayout returns before touching anything when mTable is null, so a load does not switch Update back on for nothing. The check on mContent.activeSelf sits inside the branch that has a table, which matters because the store tests create this component with AddComponent, where the serialized mTable is probably unset and mContent may be too at the time Start runs.

Two things still deserve a check. The component can now be enabled again after being disabled, so the base class should not do one-off work when it is enabled; it probably does not. The other is whether anything outside this class activates mContent without a data load, because a table that was hidden at Start now waits for that load before it is revealed. I call the restart after mReloadingStore is cleared, so the guard around the context refresh covers the same work as before.

A test should pin down the late load first: start with no store controller, let well over five updates pass, and check that the alpha is still 0; then raise the ready event with a controller present and check that the alpha reaches 1 on the fifth update after it. A second case should trigger another load on a visible table and check that the alpha never leaves 1 while the component is enabled and then disabled again. A third should load data with no table and check that the component stays disabled.

@@ -4,7 +4,9 @@
  * store-ready event, requests the store through base comms, and shows the loading sprite. Loaded
  * store data reveals the content and refreshes its context, and updates from the bind dispatch
  * trigger a store reload. The table starts invisible, and Update repositions the layout over a few
- * frames before making it visible. Destruction removes all subscriptions and closes the store.
+ * frames before making it visible. That sequence waits while the content is hidden and runs again
+ * after every store data load, without hiding a table that is already shown. Destruction removes
+ * all subscriptions and closes the store.
  */
 namespace Game.UIControllers.StoreDialog.Components.ResourcesProtection
 {
@@ -53,8 +55,8 @@
         /// </summary>
         private bool mReloadingStore = false;
         /// <summary>
-        /// Frame counter for the delayed reposition in Update; it is never reset, so the sequence
-        /// runs once per component lifetime.
+        /// Frame counter for the delayed reposition in Update; RestartLayout sets it back to zero,
+        /// so the sequence runs again each time store data has been loaded.
         /// </summary>
         private int mRepositionCounter = 0;
 
@@ -94,6 +96,8 @@
                 Singleton<RootView>.Inst.OnStoreReady += HandleOnStoreReady;
                 Singleton<RootView>.Inst.BaseComms.Store();
 
+                // Hiding the content also holds back the table layout below until the store data
+                // has been loaded.
                 mLoadingSprite.SetActive(true);
                 mContent.SetActive(false);
             }
@@ -103,17 +107,45 @@
                 // The table is hidden until Update has repositioned it; without a table there is
                 // nothing to lay out, so Update is disabled.
                 mTable.GetComponent<UIWidget>().alpha = 0;
+
+                if (mContent.activeSelf)
+                {
+                    RestartLayout();
+                }
+                else
+                {
+                    // Update stays off until StoreDataLoaded shows the content and restarts the
+                    // layout, so no layout pass is spent on hidden widgets.
+                    this.enabled = false;
+                }
             }
             else
             {
                 this.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Starts the layout sequence in Update from its first waiting frame. The alpha of the
+        /// table is left as it is: a table not yet revealed stays hidden until the sequence ends,
+        /// and one already on screen is laid out again without blinking.
+        /// </summary>
+        private void RestartLayout()
+        {
+            // Without a table there is nothing to lay out, so Update stays disabled.
+            if (mTable == null)
+            {
+                return;
+            }
+
+            mRepositionCounter = 0;
+            this.enabled = true;
         }
 
         /// <summary>
         /// Counter values 0 and 1 only count, 2 and 3 also reposition, and at 4 the table becomes
         /// visible and Update stops, which is two waiting frames, two layout passes and then the
-        /// reveal.
+        /// reveal. RestartLayout makes the same sequence run again.
         /// </summary>
         void Update()
         {
@@ -276,8 +308,8 @@
             // Holding the flag while the context refreshes makes any bind updates it triggers skip
             // ReloadStore.
             mReloadingStore = true;
-            // The first load swaps the loading sprite for the content; later loads only refresh
-            // the context.
+            // The first load swaps the loading sprite for the content; later loads find the content
+            // shown and refresh the context. Both are followed by a new layout sequence.
             if (!mContent.activeSelf)
             {
                 mLoadingSprite.SetActive(false);
@@ -290,6 +322,10 @@
                 mContextPath.RefreshContext();
             }
             mReloadingStore = false;
+
+            // The refreshed context can change the items and their sizes, so the layout runs after
+            // every load and not only after Start.
+            RestartLayout();
         }
 
         /// <summary>
